When a duty activity arrives without an activity id, or code builds the details without one, the id reads as 0. That is exactly what a real id of 0 looks like, so code that wants to fall back to an id it already holds cannot tell that it should.

Make it possible to ask the activity details whether an id was really supplied, both for objects read from JSON and for objects built through the constructor. The plain integer id must keep reading 0 when there is none, existing calls must still compile, and the JSON we read and write must not change.

The activity id is a plain `int` in two places: the `ActivityId` property and the optional `activityId` constructor parameter. Neither has room for "no id". If the JSON has no `activityId` key, the setter is never called and the auto-property keeps its initial 0. If a caller omits the argument, `default` is 0 and the constructor assigns that 0 as though someone had chosen it. The comment in the constructor already admits that this cannot be told apart from a real id of 0.

This matters outside the class. The mapper that fills a duty takes the id from `Activity` first, then `ActivityId.ToString()`, then the id the duty already has. An `int` always turns into a string, so that last fallback can never be reached: a payload with neither id gives the duty the id "0". The mapper cannot do better while the object gives it nothing to test, so the missing information has to be kept here first.

The obvious move is to make `ActivityId` itself an `int?`. I don't want that. The mapper's `ActivityId.ToString()` would still compile, but on an empty nullable it returns an empty string, so the duty's id would silently go from "0" to "". Any code that assigns the property to an `int` would stop compiling. The property therefore stays an `int` that reads 0 when there is nothing, and the distinction goes into a separate member.

That member is `SuppliedActivityId`, an `int?` that holds the actual value, with `ActivityId` as a view over it. The getter returns `GetValueOrDefault()` and the setter stores whatever it is given. I prefer this to a boolean beside the integer, because two pieces of state can drift apart, while a single nullable value cannot contradict itself. It also gives callers something they can use directly: `SuppliedActivityId?.ToString()` is null when there is no id, which is the shape a `??` chain needs.

The JSON has to stay as it is. `ActivityId` keeps its `JsonProperty` name, so it remains the member that is read and written, and an object without an id still writes `activityId` as 0 wherever it does today. The new property carries `JsonIgnore`, otherwise the same id would go out a second time under another name. I also avoid calling anything `ActivityIdSpecified`, because Newtonsoft.Json gives that suffix a meaning of its own and would start leaving `activityId` out of the output when the flag is false.

The constructor needs its own fix, since routing an omitted argument through the `ActivityId` setter would mark 0 as supplied. Its parameter becomes `int?` and is assigned straight to `SuppliedActivityId`. Callers that pass an `int`, by position or by name, still compile through the implicit conversion. The signature does change in compiled form, so any assembly built separately against the old one has to be rebuilt; I assume the callers are built together with this project.

Two inputs show the difference. For `{"name":"Clinic"}`, `ActivityId` is 0 today and nothing more can be learned; afterwards it is still 0, but `SuppliedActivityId` is null. For `{"activityId":0,"name":"Clinic"}`, `ActivityId` is also 0 today, so the two objects look the same; afterwards the setter runs and `SuppliedActivityId` is 0. The constructor behaves alike: `new ActivityDetails(name: "Clinic")` leaves it null, while `activityId: 42` gives 42 through both properties.

A few edges are worth stating. Setting `ActivityId` to 0 in code counts as supplying an id, and the remarks say so, since anything else would bring the ambiguity back. Setting `SuppliedActivityId` to null clears the id and `ActivityId` reads 0 again. An explicit JSON null still targets an `int` property, so it is handled as it is now. The distinction does depend on the serializer calling the setter only when the key is present; settings that populate or ignore default values would blur it, so whether the project uses any still has to be checked.

Tests should pin down the missing key, the key with 0 and the key with an ordinary id, reading both properties each time, plus the constructor with and without the argument. One more should serialize an object without an id and check that `activityId` is 0 and that `SuppliedActivityId` does not appear. The mapper keeps producing "0" until it reads the new property; switching it over changes what a duty ends up with, so I leave that as a separate step.

@@ -5,12 +5,17 @@
     /// <summary>
     /// The duty activity details.
     /// </summary>
+    /// <remarks>
+    /// The activity id may be missing. <see cref="ActivityId" /> then reads as 0, while
+    /// <see cref="SuppliedActivityId" /> is null.
+    /// </remarks>
     public class ActivityDetails
     {
         
         /// <summary>
         /// Parameterless constructor, which Newtonsoft.Json can use when it builds this object from
-        /// JSON.
+        /// JSON. The activity id counts as missing until <see cref="ActivityId" /> or
+        /// <see cref="SuppliedActivityId" /> is set.
         /// </summary>
         public ActivityDetails()
         {
@@ -21,17 +26,18 @@
         /// cref="ActivityDetails" /> class.
         /// </summary>
         /// <param name="activity">Activity.</param>
-        /// <param name="activityId">Activity Id.</param>
+        /// <param name="activityId">Activity Id. Leave it out, or pass null, when there is no id;
+        /// <see cref="SuppliedActivityId" /> is then null.</param>
         /// <param name="dutyActivityPrimaryAssignment">The primary assignment.</param>
         /// <param name="dutyActivitySupportAssignments">The support role assignments.</param>
         /// <param name="name">Activity name.</param>
         /// <param name="status">Activity status.</param>
-        public ActivityDetails(EntityReference activity = default, int activityId = default, DutyActivityPrimaryAssignment dutyActivityPrimaryAssignment = default, DutyActivitySupportAssignments dutyActivitySupportAssignments = default, string name = default, string status = default)
+        public ActivityDetails(EntityReference activity = default, int? activityId = default, DutyActivityPrimaryAssignment dutyActivityPrimaryAssignment = default, DutyActivitySupportAssignments dutyActivitySupportAssignments = default, string name = default, string status = default)
         {
             Activity = activity;
-            // ActivityId is a non-nullable int, so if it is left out it becomes 0, which cannot be
-            // told apart from a real id of 0.
-            ActivityId = activityId;
+            // This sets SuppliedActivityId rather than ActivityId, so that an id that is left out
+            // stays null instead of turning into a supplied id of 0.
+            SuppliedActivityId = activityId;
             DutyActivityPrimaryAssignment = dutyActivityPrimaryAssignment;
             DutyActivitySupportAssignments = dutyActivitySupportAssignments;
             Name = name;
@@ -47,8 +53,26 @@
         /// <summary>
         /// Gets or Sets ActivityId.
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 when no id was supplied. Setting it, even to 0, counts as supplying an id. Use
+        /// <see cref="SuppliedActivityId" /> to tell the two cases apart.
+        /// </remarks>
         [JsonProperty(PropertyName = "activityId")]
-        public int ActivityId { get; set; }
+        public int ActivityId
+        {
+            get { return SuppliedActivityId.GetValueOrDefault(); }
+            set { SuppliedActivityId = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the activity id as it was supplied, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Holds the value behind <see cref="ActivityId" />. It is kept out of the JSON, where
+        /// <see cref="ActivityId" /> alone carries the id.
+        /// </remarks>
+        [JsonIgnore]
+        public int? SuppliedActivityId { get; set; }
 
         /// <summary>
         /// Gets or Sets
